Packet disposal misbehaves in two edge cases. If a packet is never disposed, or its constructor throws before the stream and writer are assigned, the finalizer runs the subclass cleanup on the finalizer thread. Any exception there, such as a null field in a half-built packet, ends the whole process. Also, disposing a packet explicitly still leaves it queued for finalization, which costs an extra GC cycle for nothing. Explicit disposal should behave as it does today, errors included. Finalizer-driven cleanup must never bring the process down, and subclasses need a way to tell which path they are on.

Today both disposal paths go through one method. Dispose flips IsDisposedInt from 0 to 1 with Interlocked.CompareExchange and runs DisposeInternal only on the call that wins. The finalizer just calls Dispose. That gives the "at most once" guarantee the header promises, and I want to keep it exactly. The weaknesses are in what happens around that call, not in the flag.

The first problem is that nothing calls GC.SuppressFinalize. Every packet has a finalizer, and every packet therefore goes through the finalization queue and survives at least one extra collection. Even a packet that was disposed correctly still goes there; its finalizer only finds IsDisposedInt already at 1 and returns. Packets are short-lived and numerous, so this is pure overhead. Once Dispose has run, the finalizer has nothing left to do, so Dispose should take the packet off the queue.

The second problem is more serious. A finalizer runs even on an object whose constructor threw. If a subclass constructor fails before it assigns its stream and writer, the finalizer still calls Dispose. CompareExchange returns 0, and DisposeInternal runs against null fields. ArcanePacket overrides DisposeInternal, probably to dispose its Stream and Writer. A NullReferenceException thrown there escapes a finalizer, and in .NET that terminates the process. The same applies to any other failure during finalizer cleanup, for example a member that has already been finalized and throws when touched. Nobody holds a reference to that packet, so no caller can act on the error, and crashing the server over it is out of proportion.

I split the finalizer from Dispose instead of leaving it as a one-line forwarder. Both paths still claim the same IsDisposedInt flag with the same CompareExchange, so "at most once" is unchanged. The finalizer path wraps DisposeInternal in a catch that drops the exception. The explicit path keeps letting exceptions from DisposeInternal reach the caller, because a caller who invokes Dispose can see and handle a failure. Swallowing there would hide real bugs. I considered putting a try/catch inside Dispose with a parameter saying where the call came from. But Dispose is the public IDisposable member and must keep its signature, and a private helper would add a third name for the same logic. Two short bodies that share one flag read more clearly.

In Dispose, GC.SuppressFinalize goes in a finally around DisposeInternal. Suppose DisposeInternal throws during an explicit Dispose. The flag is already 1, so a later finalizer run would do nothing anyway. Suppressing in every case keeps the rule simple: once Dispose has claimed the flag, the packet leaves the finalization queue. The exception still propagates as it does now.

Subclasses also need to know which path they are on. DisposeInternal's signature must stay as it is, because ArcanePacket overrides it as a parameterless protected method, and changing it would break that override. So I add a protected read-only IsFinalizing property. It is true only while the finalizer runs DisposeInternal, and it has a private setter that only the finalizer sets. It is purely additive: existing overrides ignore it and behave as they do now, and new code can check it before touching other managed objects. The doc comments on DisposeInternal and the finalizer need rewording. The finalizer comment says it "does nothing more" after Dispose, but after this work it normally does not run at all. The header comment should mention the contained failure and the suppression.

Two worked cases. First, a packet built normally and disposed. Currently, Dispose moves IsDisposedInt from 0 to 1 and runs DisposeInternal. Later the finalizer calls Dispose again, CompareExchange returns 1, and nothing happens, but the object lived through an extra collection to get there. Afterwards, Dispose does the same work and then calls GC.SuppressFinalize, so the finalizer never runs. Second, a subclass constructor throws before its stream is assigned. Currently, the finalizer calls Dispose, CompareExchange returns 0, and DisposeInternal probably dereferences a null stream. The NullReferenceException escapes the finalizer thread and the process dies. Afterwards, the finalizer claims the flag, sets IsFinalizing to true, and runs DisposeInternal inside the catch. The exception is dropped and the process carries on.

There are edge cases to check. If Dispose and the finalizer race, that cannot happen while a caller still holds a reference, and the shared CompareExchange decides the winner anyway. Catching Exception also catches unusual failures, but on the finalizer thread no catch would simply mean a crash, so containing them is the intended behaviour. The Dispose path gets no catch at all. GC and Exception both live in System, which is already imported, and Interlocked comes from System.Threading, so no new using is needed.

A test should pin down four things. An explicitly disposed packet runs DisposeInternal exactly once and is not finalized. That can be checked by forcing a collection and waiting for pending finalizers with a counting subclass. A subclass whose DisposeInternal throws, left undisposed, does not crash the test process after GC.Collect and GC.WaitForPendingFinalizers. The same throwing subclass still throws out of an explicit Dispose, and a second Dispose is a no-op. Inside DisposeInternal, IsFinalizing is false on the Dispose path and true on the finalizer path.

@@ -2,7 +2,9 @@
  * Declares the read and write surface every packet type must supply and provides the shared
  * disposal logic. Reads report success through a bool, with the value in an out parameter; writes
  * return nothing. Disposal runs the subclass's DisposeInternal at most once, whether Dispose or
- * the finalizer triggers it.
+ * the finalizer triggers it. An explicit Dispose takes the packet off the finalization queue, and a
+ * failure inside DisposeInternal during finalization is contained instead of ending the process,
+ * since the finalizer also runs for a packet whose constructor threw before it was fully built.
  */
 using System;
 using System.Threading;
@@ -59,24 +61,57 @@
         /// 0 while live and 1 once disposal has started; set only through CompareExchange.
         /// </summary>
         int IsDisposedInt;
+        /// <summary>
+        /// True only while the finalizer is running DisposeInternal. Other managed objects the packet
+        /// holds may already be finalized then, and fields a failed constructor never assigned are
+        /// still null, so overrides should check this before touching them.
+        /// </summary>
+        protected bool IsFinalizing { get; private set; }
         public void Dispose()
         {
             // Only the call that flips the flag from 0 to 1 runs DisposeInternal, so concurrent or
             // repeated calls do nothing.
             if (Interlocked.CompareExchange(ref IsDisposedInt, 1, 0) == 0)
             {
-                DisposeInternal();
+                try
+                {
+                    DisposeInternal();
+                }
+                finally
+                {
+                    // The flag is set now, so the finalizer would find nothing left to do; keep the
+                    // packet out of the finalization queue even if DisposeInternal threw.
+                    GC.SuppressFinalize(this);
+                }
             }
         }
         /// <summary>
         /// Override to release resources; it can run on the finalizer thread when a packet is never
-        /// disposed.
+        /// disposed, including a packet whose constructor threw part way. Exceptions reach the
+        /// caller of Dispose but are dropped when the finalizer is the one running it.
         /// </summary>
         protected virtual void DisposeInternal() { }
         /// <summary>
-        /// If Dispose already ran, the flag is set and the finalizer does nothing more.
+        /// Runs only for packets that were never disposed, since Dispose suppresses finalization.
+        /// It claims the same flag as Dispose, so DisposeInternal still runs at most once.
         /// </summary>
-        ~PacketBase() { Dispose(); }
+        ~PacketBase()
+        {
+            if (Interlocked.CompareExchange(ref IsDisposedInt, 1, 0) != 0)
+            {
+                return;
+            }
+            IsFinalizing = true;
+            try
+            {
+                DisposeInternal();
+            }
+            catch (Exception)
+            {
+                // An exception escaping a finalizer ends the process. The packet is unreachable and
+                // nobody can act on the failure, so it is dropped here.
+            }
+        }
         #endregion iPacket Disposable
     }
 }
